The loading screen asks the app to close it over and over. Once the final hold runs out, LOADING_CLOSE goes out again on every update for as long as the screen keeps being updated, so anything that reacts to it can start the same transition several times. The request should go out exactly once per loading run, at the same moment as today, after which the screen waits quietly to be removed. A repeated report that the saves have loaded must not restart the final hold or cause a second request. The rest of the loading sequence stays as it is.

The fault is in the last step of update. In the POST case the timer drops by dt, and when it is below zero the code dispatches LOADING_CLOSE. The existing comment says outright that the state is not changed there. Nothing resets the timer either, so on the next update the state is still POST, the timer is even further below zero, and the same event goes out again. How often that happens depends entirely on how soon the screen stops being updated after the first request.

If the flow handler removes the screen synchronously, the repeat probably never shows. If closing involves any kind of transition, the screen probably lives for several more frames and sends the event on each of them. A handler that opens the next screen or starts a fade should not have to defend itself against that; the sender knows it has already asked.

Take a hold of 1 second and updates of 0.25. After four updates the timer is exactly 0, which is not below zero, so nothing happens. The fifth takes it to -0.25 and dispatches. Under the present lines the sixth takes it to -0.5 and dispatches again, and so does the seventh. With the new lines the fifth update enters CLOSE, which dispatches once, and the sixth and seventh find no matching case and do nothing. The first request leaves on the same update as before.

I considered a boolean that remembers the request was sent, and also pushing the timer to some huge value after dispatching. Both would work, but the screen already expresses its progress as states, and LOAD_SAVES is already a state that update ignores. A final CLOSE state fits that pattern: the work happens on entry, and having no case in update is what keeps it quiet. A flag would leave the screen nominally in POST while behaving differently from POST, which is harder to read.

Order matters here. The dispatch might dispose the screen, or cause another update, before it returns. So the state has to be CLOSE before the event leaves, and that is why I put the dispatch in the state's entry code and not ahead of a state change in update. Nothing follows the dispatch in that case except the break, so a synchronous disposal finds no later work there that touches the screen's fields.

There is one other way to reach a second request. The save callback enters POST unconditionally, whatever state the screen is in. If it ran again after CLOSE, the hold would start over and the event would go out a second time. The save loader probably calls back only once, and I have no evidence that it does otherwise, but a promise of exactly one request should not rest on that. So the callback now acts only while the screen is in LOAD_SAVES. A second call during POST is ignored too, which keeps it from lengthening the hold. The loader may also call back before it returns; the state is already LOAD_SAVES by then, so that path still moves on to POST.

Some comments need to follow. The header counts four states and describes the dispatch as following the hold, the enum summary explains only LOAD_SAVES as lacking an update case, and the timer summary claims a minimum time in each state. That last claim does not fit LOAD_SAVES even now, since its callback goes to POST without waiting on any timer, so I name the states that really count down. CLOSE goes last in the enum, so the existing members keep their values. The screen is registered by its type, and its construction is untouched.

A test should drive the screen to POST, run past the hold, keep updating for several frames and expect exactly one LOADING_CLOSE. It should also check that none is sent while the timer sits at exactly zero, and that calling the save callback again, during POST and after CLOSE, neither extends the hold nor yields another event. One thing still to check is whether the flow handler ever ignores the first LOADING_CLOSE and relies on a later repeat; that would be a fault in the handler, but this change would expose it.

@@ -1,7 +1,8 @@
 /*
- * Runs a loading screen as a four-state machine that update drives. First it pauses while a random
+ * Runs a loading screen as a five-state machine that update drives. First it pauses while a random
  * tip is shown. Then it loads sound folders, prefabs and sprites asynchronously through one shared
- * AsyncLoadResult, loads all saves from disk, and holds briefly before dispatching LOADING_CLOSE.
+ * AsyncLoadResult, loads all saves from disk, and holds briefly. Last it dispatches LOADING_CLOSE
+ * a single time and stays idle until the app removes the screen.
  * The constructor opens an overlay zone that dispose releases, so the two calls pair up. update
  * reads the text elements that _buildScreen creates, so building must come first.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// States are entered in declared order. LOAD_SAVES has no case in update, so only the
-	/// save-load callback moves the screen out of it.
+	/// save-load callback moves the screen out of it. CLOSE is final: it sends LOADING_CLOSE on
+	/// entry and has no case in update either, so the request is never repeated.
 	/// </summary>
 	private enum LOAD_STATE
 	{
@@ -28,6 +30,7 @@
 		LOAD		,
 		LOAD_SAVES	,
 		POST		,
+		CLOSE		,
 	}
 
 	private Element _tray;
@@ -39,7 +42,8 @@
 	/// </summary>
 	private AsyncLoadResult _resultWait;
 	/// <summary>
-	/// Seconds left before the current state may advance. It sets a minimum time in each state.
+	/// Seconds left before the current state may advance. It sets a minimum time in PRE, LOAD and
+	/// POST. LOAD_SAVES ends on its callback instead, and CLOSE never advances.
 	/// </summary>
 	private float _loadTimer;
 	private LOAD_STATE _loadState;
@@ -211,6 +215,12 @@
 		case LOAD_STATE.POST:
 			_loadTimer = _LOAD_TIME;
 			break;
+
+		case LOAD_STATE.CLOSE:
+			// _loadState is already CLOSE here, so an update that arrives while the event is being
+			// handled, or before the screen is removed, does not send it again.
+			ConstantsApp.dispatchFlowEvent( FLOW.LOADING_CLOSE );
+			break;
 		}
 	}
 
@@ -221,6 +231,13 @@
 
 	private void _onLoadAllSavesComplete()
 	{
+		// Only LOAD_SAVES may move on to POST. A repeated call in a later state would restart the
+		// hold and lead to a second LOADING_CLOSE.
+		if(_loadState != LOAD_STATE.LOAD_SAVES)
+		{
+			return;
+		}
+
 		// Moves to POST as soon as the saves are loaded, without waiting on any timer.
 		_setLoadState( LOAD_STATE.POST );
 	}
@@ -282,9 +299,9 @@
 			_loadTimer -= dt;
 			if(_loadTimer < 0)
 			{
-				// After the 1-second POST hold, asks the app flow to close the loading screen. The
-				// state is not changed here.
-				ConstantsApp.dispatchFlowEvent( FLOW.LOADING_CLOSE );
+				// After the 1-second POST hold, entering CLOSE asks the app flow to close the
+				// loading screen. Leaving POST keeps the next update from asking again.
+				_setLoadState(LOAD_STATE.CLOSE);
 			}
 			break;
 		}
